Battle quest portraits can only be rebuilt all at once. When one quest's speaker changes, the only way to show the new look is to throw away every cached portrait and draw them all again, although the others have not changed. We want to be able to redraw the portrait of a single quest by its id and leave the rest as they are. The result should match what a full rebuild would give for that quest, including no portrait if the speaker is no longer usable, and the caller should learn whether a portrait exists afterwards. The full rebuild must keep working as today.

The only entry point that draws anything is GenHeroes. It starts with ClearHeroes, which destroys every cached snapshot, and then walks the whole quest list, unpacks each initialised speaker and draws one portrait per speaker. Nothing in that path takes a quest id, so a change to one speaker costs the same as a change to all of them.

That matters because the full rebuild is already used as a refresh. The game core calls GenHeroes on restart to bring the defenders on the battle map up to date, and its own comment calls this a temporary solution. I leave that call alone, since on a restart every speaker may have changed. But code that knows which quest changed has no better tool today, and the cost of the only one grows with the number of quests.

Take a list with quests 3, 7 and 9, all with initialised speakers, where only the speaker of 7 changes. Under the present lines the cache is emptied, three speakers are unpacked, three portraits are drawn and three entries are added. With RefreshHero(7), quests 3 and 9 are skipped before unpackUnit is reached, one portrait is drawn, and only the entry for 7 is replaced. The snapshots for 3 and 9 remain the same objects in the dictionary.

I want the single refresh to follow exactly the rules of the full build, so I keep one body for both. BuildHeroes takes an optional id: GenHeroes clears and passes null, RefreshHero passes its id. A separate method with its own copy of the speaker checks, the unpacking and the face crop would be easy to write, but the two could drift apart, and then a refreshed portrait would be framed differently from its neighbours. The loop also relies on reading unitData straight after a successful unpack, and I would rather not have that subtlety in two places.

The filter sits at the top of the loop as an early continue. With a null id, HasValue is false, so only null entries are skipped there, and these already fail the present condition. The remaining test on speaker and isInited is the same as before, so a full build picks the same quests in the same order.

The order of replacing needs some care. The simplest version would destroy the old snapshot first and then build, but if drawing throws, the quest is left with no portrait although nothing was wrong with the old one. So the old entry goes after all drawing is done and just before the new one is added. It has to go at that point in any case, because heroes.Add throws on a key that is already present.

The removal does not depend on whether anything was drawn. If quest 7 has lost its speaker, or the speaker cannot be unpacked, a full build would leave no entry for 7, and the refresh should agree. So RefreshHero(7) destroys the stale snapshot, adds nothing and returns false, and GetHero(7) then finds no entry. An id that is not in the list, say 42, with nothing cached, draws nothing, changes nothing and also returns false. The result comes from ContainsKey after the build, so it always describes the real state of the cache.

Ownership stays as the header comment describes it: originals belong to this class and callers hold clones. That comment says originals live until ClearHeroes destroys them, which stops being the whole truth, so I extend it. A consequence for callers is that a clone taken before the refresh does not change. The quest widget sets its portrait from GetHero, so whoever refreshes a quest also has to have the widget ask again. I say so in the comment on RefreshHero. I expect a clone to survive the destruction of its original, since a full rebuild already depends on that, but it is worth checking on a map that is open at the time.

A test should pin down four things: after refreshing one quest the other cached snapshots are untouched; the refreshed quest has a new snapshot and its old one is destroyed once; a quest whose speaker is no longer initialised loses its portrait and yields false; and GenHeroes still fills the cache for every usable speaker. It should also refresh a quest that had no portrait before, where there is nothing to destroy and the entry is simply added.

@@ -2,7 +2,8 @@
  * Builds and caches one portrait snapshot per battle quest speaker, keyed by quest id. GenHeroes
  * empties the cache, unpacks each initialised speaker through the shared customizer, draws a
  * face-cropped portrait for each and stores it. GetHero hands out clones, so the cached originals
- * stay owned here until ClearHeroes destroys them.
+ * stay owned here until ClearHeroes destroys them or RefreshHero replaces one. RefreshHero does the
+ * same work as GenHeroes for a single quest and leaves the other portraits in the cache.
  */
 using System.Collections.Generic;
 using Logic;
@@ -19,6 +20,22 @@
 		public static void GenHeroes() {
 			ClearHeroes();
 
+			BuildHeroes(null);
+		}
+
+		/*
+		 * Redraws the portrait of one quest. Clones handed out earlier keep the old look, so callers
+		 * have to take a new one from GetHero. Returns false when the quest has no portrait
+		 * afterwards: it is not in the quest list, or its speaker is missing, not initialised or
+		 * cannot be unpacked.
+		 */
+		public static bool RefreshHero(int questId) {
+			BuildHeroes(questId);
+			return heroes.ContainsKey(questId);
+		}
+
+		// Builds the portraits of all quests, or only that of questId when it is given.
+		private static void BuildHeroes(int? questId) {
 			int numBuilded = 0;
 			List<BattleQuestData> builded = new List<BattleQuestData>();
 			List<GeometrySnapshot> snapshots = null;
@@ -27,7 +44,11 @@
 			
 			for (int i = 0; i < Logic.GameData.questList.value.Count; ++i) {
 				var battleQuest = Logic.GameData.questList.value[i] as Logic.BattleQuestData;
-				if (battleQuest != null && battleQuest.speaker != null && battleQuest.speaker.isInited()) {
+				// A single refresh skips the other quests before their speakers are unpacked.
+				if (battleQuest == null || (questId.HasValue && battleQuest.qid != questId.Value)) {
+					continue;
+				}
+				if (battleQuest.speaker != null && battleQuest.speaker.isInited()) {
 					if (Logic.GameRender.customizer.unpackUnit(battleQuest.speaker)) {
 						builded.Add(battleQuest);
 						// unitData is read straight after a successful unpack because the
@@ -56,6 +77,12 @@
 				snapshots.Add(Animations.HumanPhotographer.Instance.DrawPortraitInDrop("stand", getRegion, HERO_SIZE, heroesData[i]));
 			}			
 			
+			// The old portrait goes only after the drawing is done. It goes even when nothing was
+			// drawn, so a quest that lost its speaker ends up without a portrait, as after GenHeroes.
+			if (questId.HasValue) {
+				DestroyHero(questId.Value);
+			}
+
 			for (int i = 0; i < numBuilded; ++i) {
 				heroes.Add(builded[i].qid, snapshots[i]);
 			}
@@ -70,6 +97,14 @@
 			return result.Clone();
 		}
 		
+		private static void DestroyHero(int questId) {
+			GeometrySnapshot hero = null;
+			if (heroes.TryGetValue(questId, out hero)) {
+				heroes.Remove(questId);
+				hero.Destroy();
+			}
+		}
+
 		public static void ClearHeroes() {
 			foreach (var h in heroes) {
 				h.Value.Destroy();
